The OneTime test checks that a timetable whose task has an "Ended" event has no next execution, but not that other task events leave it schedulable. A check that stopped at "any task or event exists" would still pass, so pin down that only "Ended" counts.

The OneTime fact builds three timetables, two of which start Yesterday. `started` has no tasks. `ended` has one task whose only event has EventCode "Ended", and the test expects null for it. The expectation comes from the comment: a task with an "Ended" event means the OneTime timetable has run. Nothing in the test separates "has an Ended event" from "has any task" or "has any event". An implementation that returned null as soon as `Tasks` was non-empty would pass every assertion here, and so would one that ignored the event code.

I want a third timetable that starts Yesterday too and has a task whose event is not "Ended". I use "Started", the natural event for a task that is still running. Its expected result should equal the one for `started`: today by the local clock at 08:30, in Yesterday's offset, which is `new DateTimeOffset(DateTimeOffset.Now.Date, Yesterday.Offset).AddHours(8.5)`. Reusing `started` would be easier, but mutating it would make it mean something else, so I build a separate `running` timetable the same way `ended` is built. I also rename the fact so its name says "null only once a task ended". Nothing else refers to test method names, so the rename is safe.

For `running` with a "Started" event, the present test says nothing about the result. With the new assertion, the expected value is the same as for `started`, today at 08:30. The `ended` case stays null, and the other two assertions keep their values. The new case sits next to the existing `Yesterday` case and gets its own comment in the same style, explaining that only "Ended" marks the run as done.

Edge case: the expectation reads `DateTimeOffset.Now` just like the existing `started` assertion, so it has the same narrow midnight sensitivity and adds no new fragility. No production code changes. The change only tightens what the service must satisfy.

@@ -46,7 +46,7 @@
         }
 
         [Fact]
-        public void EstimateNextExecution_OfOneTime_IsTodayOrTheStartDay_AndNullOnceATaskEnded()
+        public void EstimateNextExecution_OfOneTime_IsTodayOrTheStartDay_AndNullOnlyOnceATaskEnded()
         {
             var service = NewService();
             var started = TimeTable("OneTime", Yesterday);
@@ -54,6 +54,10 @@
             var task = new Task();
             task.TaskEvents.Add(new TaskEvent { EventCode = "Ended" });
             ended.Tasks.Add(task);
+            var running = TimeTable("OneTime", Yesterday);
+            var runningTask = new Task();
+            runningTask.TaskEvents.Add(new TaskEvent { EventCode = "Started" });
+            running.Tasks.Add(runningTask);
 
             // Starting later that day still gives the start day at 08:30, even before the start
             // time.
@@ -64,6 +68,8 @@
             // A task with an "Ended" event means the OneTime timetable has run, so there is
             // nothing next.
             Assert.Null(service.EstimateNextExecution(Monday, ended));
+            // A task with only other events has not ended, so today at 08:30 is still next.
+            Assert.Equal(new DateTimeOffset(DateTimeOffset.Now.Date, Yesterday.Offset).AddHours(8.5), service.EstimateNextExecution(Monday, running));
         }
     }
 }
